When a player opens system settings from the network panel and comes back, the panel always closes, re-initialises game services and reports false to the game-over controller, even if the network is still blocked. The player loses the panel without having fixed anything.

Coming back should close the panel only once the network is usable, allowing a few seconds for a connection to come up. Until then the panel stays, game services are not re-initialised, and both buttons work again. If the network never recovers, the panel should show that briefly and remain open. The close button keeps reporting true.

The weak point is ResumeApp. When isnetworkClick is set and the app regains focus, it clears the flag, calls GameServiceInitPassive, slides bg out, fades the backdrop and passes false to OnEnableSignOption. Nothing on that path asks what the network looks like now. The only thing it knows is that the player pressed the open button earlier, and it treats that as if the problem were solved.

Take a player with no connection. OnEnable logs notReachable, the player opens settings, changes nothing and returns. Under the present lines the panel goes away exactly as it would after a successful repair, services are re-initialised against a dead network, and the controller receives false. The same thing happens for CELLULAR_RESTRICTED, WIFI_RESTRICTED and NETWORK_RESTRICTED, because the state is never consulted on return.

So the return has to read the state again. The file already has the vocabulary for it: the switch in OnEnable names the four blocked states, and everything else, a reachable network included, falls through to the default "unknow". I keep that division. One of the four means blocked, anything else means usable. That also keeps today's outcome for any state the switch does not recognise: the panel closes on return.

I don't want that list of four written twice, since a state added to one copy and forgotten in the other would be logged as blocked yet treated as usable. I move the switch into GetBlockedStateName, which returns the log string or null. OnEnable falls back to "unknow" on null, so the logged strings are the same five as now, and IsNetworkUsable is simply a null check on the same method.

A single check at the moment of focus would be too strict. A player who has just switched Wi-Fi on often returns before the device has joined a network, so an immediate verdict would be wrong for the very person who did the right thing. I therefore check at once, and if the state is still blocked I keep checking in a coroutine: ten times, half a second apart, which is about five seconds. The immediate check matters too, because it means a player whose network is already fine sees the panel leave with no added delay.

Polling forever is the other obvious option, and I decide against it. The panel could then vanish at an arbitrary moment long after the visit to settings. A bounded window ties the automatic close to the action the player took, and afterwards the two buttons remain the way forward.

The buttons need care, because the open handler sets clickable to false and today only the end of an exit chain or a new OnEnable sets it back. If the panel stays without resetting it, both buttons are dead and the player is trapped. I set clickable to true as soon as the first check fails, before the waiting starts, so nobody has to sit through five seconds to close the panel.

That creates overlaps to settle. If the player presses close during the wait, the coroutine must not also start an exit and report false after the button has reported true. If the player presses open again, a late check must not close the panel while they are heading back to settings. StopWaiting handles both: the open handler calls it directly, and the shared exit calls it before sliding anything. OnEnable calls it as well, so a handle left over from an earlier showing is cleared.

The two exit chains are the same apart from the boolean they pass on, and the automatic exit now has two starting points, the immediate check and the later ones. I fold the chain into LeavePanel, which takes that boolean, and put the service re-initialisation in front of it in LeaveWithNetwork. LeavePanel sets clickable to false itself, because on the recovery path the buttons are live until that instant. Slide, fade, release clickable, report, hide: the order stays as it is. OnCloseBtnClick remains public and parameterless, which matters because a scene builder hands it to a button as a method reference, and the game-over controller still assigns itself to gameOverController.

For the wait I use WaitForSeconds rather than a real-time variant. If the player leaves the app in the middle of the window, I don't want the background time to use up the checks, and counting checks instead of comparing clock times helps with that as well. The coroutine clears its own handle before it exits, so LeavePanel never tries to stop the routine that is calling it.

When all ten checks fail, the player should learn that something was tried. A short DOPunchScale on bg does that without new text or assets, and DOTween is already in use here. I choose scale over a shake because the slides drive the position of bg; a shake could fight an exit slide if the player presses close at that moment, while a scale punch can overlap it and still settle back to its starting scale.

Here is how two returns play out. With NOTREACHABLE throughout, the present lines close the panel and report false; the new ones leave it open, make both buttons live, run ten checks, nudge bg and report nothing until the player acts. If the state instead turns usable about 1.2 seconds after the return, the first two checks fail, the third at roughly 1.5 seconds succeeds, services are re-initialised once and the controller gets false, just as it does today.

One assumption has to be checked. I read NetState for the re-checks, and OnEnable reads netState; the former is probably the accessor that gives a current value, but if it only returns something cached at startup, every re-check would see the old answer. It is also worth confirming that the game-over controller is content to hear nothing while the panel stays up, which is probably so, since a player who ignores the panel today produces the same silence.

A test should pin down the report and its count. A usable state on return gives one service initialisation and one false. A blocked state gives neither, with clickable true. Recovery during the window gives exactly one false, and closing during the window gives exactly one true with no later false, even if the network recovers while the panel is sliding out. Pressing open during the window should leave the panel up until the next focus return, and a focus change without a prior open click should still do nothing.

@@ -2,10 +2,13 @@
  * Shows a network-problem panel over the game-over screen: the backdrop fades in, bg slides up
  * from the bottom, and the current network state is logged as a short string. The close button
  * slides the panel out and tells gameOverController true. The open button sends the player to
- * system settings, and when the app regains focus after that, game services are re-initialised,
- * the panel slides out and gameOverController gets false. The inherited clickable flag blocks
- * further clicks until an exit chain finishes.
+ * system settings. When the app regains focus after that, the network state is read again. Once
+ * it is usable, game services are re-initialised, the panel slides out and gameOverController
+ * gets false. While it is still blocked, the panel stays, both buttons work again and the state
+ * is re-checked for a few seconds. The inherited clickable flag blocks further clicks until an
+ * exit chain finishes or the player is back from settings with the network still blocked.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using Facebook.Unity;
@@ -24,6 +27,12 @@
 	public GameOverController gameOverController;
 	private string netstate;
 	private bool isnetworkClick = false;
+
+	// After a return from settings a connection may need a moment to come up, so a blocked state
+	// is checked again this many times, with this many seconds before each check.
+	private const int RecheckCount = 10;
+	private const float RecheckInterval = 0.5f;
+	private Coroutine waitRoutine;
 
 	//初始化执行函数
 	public void OnEnable(){
@@ -40,23 +49,9 @@
 
 		CheckInternetOption.NetworkState state = CheckInternetOption.GetInstance ().netState;
 		isnetworkClick = false;
-		// States not matched below, such as a reachable network, are logged under this default.
-		netstate = "unknow";
-
-		switch (state) {
-			case CheckInternetOption.NetworkState.NOTREACHABLE:
-				netstate = "notReachable";
-				break;
-			case CheckInternetOption.NetworkState.CELLULAR_RESTRICTED:
-				netstate = "cellularRestricted";
-				break;
-			case CheckInternetOption.NetworkState.WIFI_RESTRICTED:
-				netstate = "wifiRestricted";
-				break;
-			case CheckInternetOption.NetworkState.NETWORK_RESTRICTED:
-				netstate = "networkRestricted";
-				break;	
-		}
+		StopWaiting();
+		// States that are not blocked, such as a reachable network, are logged under this default.
+		netstate = GetBlockedStateName(state) ?? "unknow";
         LogController.NetworkSetPageIn(netstate);
 	}
 
@@ -76,12 +71,19 @@
 		return;
 		clickable = false;
 		LogController.NetworkSetCloseClickLog();
-		// Slide out, then fade, then report to gameOverController and hide. clickable stays false
-		// until the whole chain finishes.
+		LeavePanel(true);
+	}
+
+	// Slide out, then fade, then report to gameOverController and hide. clickable stays false
+	// until the whole chain finishes. closedByPlayer is the value gameOverController receives.
+	private void LeavePanel(bool closedByPlayer)
+	{
+		clickable = false;
+		StopWaiting();
 		GameUtils.UITargetToButtomTween(bg,bgPos.endPos).OnComplete(() => {
 			imgPanel.DOFade(0f,0.3f).OnComplete(()=>{
 				clickable = true;
-				gameOverController.OnEnableSignOption(true);
+				gameOverController.OnEnableSignOption(closedByPlayer);
 				gameObject.SetActive(false);
 			});
 		});
@@ -93,6 +95,8 @@
 		return;
 		clickable = false;
 		isnetworkClick = true;
+		// Checks still running from an earlier visit to settings must not close the panel now.
+		StopWaiting();
 		LogController.NetworkSetOpenClickLog();
 			
 
@@ -123,21 +127,72 @@
 	private void ResumeApp()
 	{
 		DebugUtils.DebugLog("NeworkTipsController  ResumeApp");
-		// Only a focus return that follows the open-settings click closes the panel. Other focus
+		// Only a focus return that follows the open-settings click is acted on. Other focus
 		// changes are ignored.
 		if(isnetworkClick){
 			DebugUtils.DebugLog("NeworkTipsController  isnetworkClick");
 			isnetworkClick = false;
-			// Game services are re-initialised before closing. gameOverController receives false
-			// here, where the close button passes true.
-			GameServiceOption.Instance.GameServiceInitPassive();
-			GameUtils.UITargetToButtomTween(bg,bgPos.endPos).OnComplete(() => {
-				imgPanel.DOFade(0f,0.3f).OnComplete(()=>{
-					clickable = true;
-					gameOverController.OnEnableSignOption(false);
-					gameObject.SetActive(false);
-				});
-			});
+			if(IsNetworkUsable()){
+				LeaveWithNetwork();
+				return;
+			}
+			// Still blocked: the panel stays and both buttons work while the checks go on.
+			clickable = true;
+			waitRoutine = StartCoroutine(WaitForNetwork());
+		}
+	}
+
+	// Game services are re-initialised before closing. gameOverController receives false here,
+	// where the close button passes true.
+	private void LeaveWithNetwork()
+	{
+		GameServiceOption.Instance.GameServiceInitPassive();
+		LeavePanel(false);
+	}
+
+	private IEnumerator WaitForNetwork()
+	{
+		for(int i = 0; i < RecheckCount; i++){
+			yield return new WaitForSeconds(RecheckInterval);
+			if(IsNetworkUsable()){
+				waitRoutine = null;
+				LeaveWithNetwork();
+				yield break;
+			}
+		}
+		waitRoutine = null;
+		// Nudge the panel to show that the network is still blocked. Only the scale is touched,
+		// because the slides drive the position.
+		bg.transform.DOPunchScale(new Vector3(0.05f,0.05f,0f),0.3f);
+	}
+
+	private void StopWaiting()
+	{
+		if(waitRoutine != null){
+			StopCoroutine(waitRoutine);
+			waitRoutine = null;
+		}
+	}
+
+	private bool IsNetworkUsable()
+	{
+		return GetBlockedStateName(CheckInternetOption.GetInstance ().NetState) == null;
+	}
+
+	// The log name of a state that blocks the network, or null for every other state.
+	private string GetBlockedStateName(CheckInternetOption.NetworkState state)
+	{
+		switch (state) {
+			case CheckInternetOption.NetworkState.NOTREACHABLE:
+				return "notReachable";
+			case CheckInternetOption.NetworkState.CELLULAR_RESTRICTED:
+				return "cellularRestricted";
+			case CheckInternetOption.NetworkState.WIFI_RESTRICTED:
+				return "wifiRestricted";
+			case CheckInternetOption.NetworkState.NETWORK_RESTRICTED:
+				return "networkRestricted";
+			default:
+				return null;
 		}
 	}
 
